OpenConnection takes a host name or IP address but never uses it: it always connects to the first address of the local machine. CMS on another computer therefore cannot be reached, and a local CMS listening on any other address is missed. The host passed in should be honoured, with an empty one still meaning the local machine. Every address of the host should get a chance, none holding the program up for more than about five seconds. A failed attempt should leave no socket behind and keep any earlier connection; a successful one should replace it.

OpenConnection promises one thing and does another. Its sIP parameter is documented as a host name or IP address, yet the body asks Dns.GetHostName for the local name, resolves that and takes AddressList[0]. The argument is never read, so whoever passes a host gets a connection to this machine, or a plain false, with no hint that the value was dropped.

The second weakness is the fixed index. A machine with several network adapters has several addresses, and only the first one is tried. If CMS listens on another of them, the connect fails although the right address sits further down the same list. Once real host names are accepted this matters more, because a name can resolve to several addresses and the first may not be reachable from here.

The one caller I know of is the program start, which passes an empty string for the host and the port from the command line. An empty value therefore has to keep its present meaning, the local machine, and null should mean the same, since today it is ignored just like any other value. For that case I keep Dns.Resolve on the local host name, so the list and its first entry come from the same lookup as now. The call is dated, but a different lookup could return the addresses in another order.

For a value that is present, I first try to read it as an address and only then ask for a name lookup. An address needs no lookup, and going straight to it avoids depending on name resolution for something the user has already spelled out. For a name, Dns.GetHostAddresses returns the whole list, which is what the connect loop wants.

Take sIP "127.0.0.1" and sPort "5000" on a machine whose own name resolves first to 192.168.1.20. Today the end point becomes 192.168.1.20:5000, and a CMS bound only to the loopback address is not found. With the new code the list has the single entry 127.0.0.1, the end point is 127.0.0.1:5000, and the connection goes where it was asked to go.

Now take an empty sIP on a machine whose name resolves to 192.168.1.20 and then 10.0.0.5, with CMS listening only on the second. Today the first address refuses, the exception ends the attempt and the result is false. Afterwards the first refusal only ends that one try, 10.0.0.5 comes next, and the method returns true. If the first address accepts, it is still the one used, as now.

Trying several addresses has a price: a blocking Connect to a machine that silently drops packets waits for as long as the operating system likes, and that wait would repeat for each address. The connection is opened while the program starts, so the user would be looking at nothing. I therefore put a limit of 5000 milliseconds on each address. It applies per address and not to the whole call, so a name with three dead addresses can take about fifteen seconds. The name lookup itself lies outside the limit.

The limit rests on BeginConnect and its wait handle. If the handle is signalled in time, EndConnect either completes the connection or throws the refusal. If it is not, the socket is closed, which abandons the pending connect. The class already has a ConnectCallBackMethod that takes an asynchronous result, but I do not route this through it. OpenConnection has to answer true or false before it returns, so waiting on the handle in the same method is simpler than coordinating with a callback on another thread.

Only SocketException is swallowed for a single address, since that is how a refused connection, an unreachable network or an unsupported address family shows up, and in each case the next address may still work. Anything else goes up to the existing catch in OpenConnection and ends the attempt. A port such as "70000" still converts to an Int32 and is then rejected by the IPEndPoint constructor, and "abc" fails in the conversion, so both still yield false. Neither gets as far as opening a socket.

The present code also writes to m_oSocket before it knows whether the connect works. After a refusal the field holds a socket that is not connected, and an earlier working connection would be dropped from the field without being closed. I keep the new socket in a local variable until it is connected, and close it on every other path. Only after success is the old connection closed and the field set, so a failed second attempt leaves the first one usable.

That has one effect a caller can notice. After a refused connection, a send today works on an unconnected socket, while afterwards m_oSocket is null, exactly as if no connection had ever been opened. The send still fails and probably still ends in a message box, but with a different text. I accept that, because having one state for no connection is easier to reason about than two.

The alternative of closing the previous connection before trying the new one is tempting because it never has two sockets open at once. I decide against it, since a mistyped host would then cost the user a working link. The end point is treated like the socket: it is set together with it on success, and CloseConnection clears both, so m_oIPEndPoint never describes a connection that is gone.

The signature stays as it is, and I add no second variant that takes a time limit. Nothing in the program needs another value so far, and a named constant is enough to make it easy to find and change. The messages themselves, their layout and the sequence counter are not involved, so CMS receives the same bytes over whichever address the connection ends up using. The documentation of OpenConnection has to change, though, because it speaks of the local host only.

Tests should use a listener on the loopback address. With "127.0.0.1" and its port the result must be true and the listener must see a connection; with the same address and a closed port it must be false, and an earlier connection must still carry a message. An empty host and a null host should both reach a listener bound to all local addresses. The ports "abc" and "70000" must give false without an exception. The time limit is harder to test, since it needs an address that never answers, so I would check it by hand and look for a return after about five seconds.

@@ -17,6 +17,11 @@
         private IPEndPoint m_oIPEndPoint;
 
         /// <summary>
+        /// Longest wait, in milliseconds, for one address to accept a connection.
+        /// </summary>
+        private const int iConnectTimeout = 5000;
+
+        /// <summary>
         /// Wraps from 255 to 0. Each message sent increments it, even if the send then fails.
         /// </summary>
         private byte iSequenceNumber = 0;
@@ -49,28 +54,31 @@
         }
 
         /// <summary>
-        /// Opens a TCP connection to the local host on the specified port.
-        /// </summary>
-        /// <param name="sIP">Host name or IP address.</param>
+        /// Opens a TCP connection to the given host on the specified port. The addresses of the
+        /// host are tried in order until one of them accepts. A connection that is already open
+        /// is replaced only when the new one succeeds.
+        /// </summary>
+        /// <param name="sIP">Host name or IP address; empty or null means the local host.</param>
         /// <param name="sPort">Host port number.</param>
         /// <returns>True if connection established, otherwise false.</returns>
         public bool OpenConnection(String sIP, String sPort)
         {
             try
             {
-                String hostName = Dns.GetHostName();
-                // Connects to the first address the local host name resolves to, not to sIP; sIP
-                // is ignored.
-                IPAddress localAddr = IPAddress.Parse(Dns.Resolve(hostName).AddressList[0].ToString());
-
-                // The port is parsed as Int32, so a port outside the valid range throws and the
-                // method returns false.
-                m_oIPEndPoint = new IPEndPoint(localAddr, Convert.ToInt32(sPort));
-
-                m_oSocket = new Socket(m_oIPEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-
-                m_oSocket.Connect(m_oIPEndPoint);
-                return true;
+                // The port is parsed as Int32, so a port outside the valid range is only rejected
+                // by the end point below; it throws there and the method returns false.
+                int iPort = Convert.ToInt32(sPort);
+
+                foreach (IPAddress oAddress in GetHostAddresses(sIP))
+                {
+                    if (TryConnect(new IPEndPoint(oAddress, iPort)))
+                    {
+                        return true;
+                    }
+                }
+
+                // None of the addresses accepted the connection.
+                return false;
 
             }
             catch (Exception)
@@ -79,6 +87,50 @@
             }
         }
 
+        /// <summary>
+        /// Tries to connect to one end point within the time limit. The socket is kept only if
+        /// the connection is established.
+        /// </summary>
+        /// <param name="oIPEndPoint">Address and port to connect to.</param>
+        /// <returns>True if connection established, otherwise false.</returns>
+        private bool TryConnect(IPEndPoint oIPEndPoint)
+        {
+            Socket oSocket = null;
+            bool bConnected = false;
+            try
+            {
+                oSocket = new Socket(oIPEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+
+                IAsyncResult oResult = oSocket.BeginConnect(oIPEndPoint, null, null);
+                if (oResult.AsyncWaitHandle.WaitOne(iConnectTimeout, false))
+                {
+                    // Throws if the address refused the connection.
+                    oSocket.EndConnect(oResult);
+                    bConnected = true;
+                }
+            }
+            catch (SocketException)
+            {
+                // This address cannot be used; the next one may still work.
+            }
+            finally
+            {
+                if (!bConnected && oSocket != null)
+                {
+                    oSocket.Close();
+                }
+            }
+
+            if (bConnected)
+            {
+                // Closes the previous connection, if any, before the new one takes its place.
+                CloseConnection();
+                m_oSocket = oSocket;
+                m_oIPEndPoint = oIPEndPoint;
+            }
+            return bConnected;
+        }
+
         private void ConnectCallBackMethod(IAsyncResult oResult)
         {
             try
@@ -92,6 +144,28 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Gets the addresses to try for a host, in the order in which they are tried.
+        /// </summary>
+        /// <param name="sHost">Host name or IP address; empty or null means the local host.</param>
+        /// <returns>Addresses of the host.</returns>
+        private static IPAddress[] GetHostAddresses(String sHost)
+        {
+            if (sHost == null || sHost.Trim().Length == 0)
+            {
+                return Dns.Resolve(Dns.GetHostName()).AddressList;
+            }
+
+            // An IP address is used as it is, without a name lookup.
+            IPAddress oAddress;
+            if (IPAddress.TryParse(sHost.Trim(), out oAddress))
+            {
+                return new IPAddress[] { oAddress };
+            }
+
+            return Dns.GetHostAddresses(sHost.Trim());
         }
 
         /// <summary>
@@ -106,6 +180,7 @@
                 {
                     m_oSocket.Close();
                     m_oSocket = null;
+                    m_oIPEndPoint = null;
                 }
                 return true;
             }
